A device carries four application addresses, and 255 in any of them means the slot is OFF. That meaning lives only in comments, so every screen or service that wants to know which applications a device really uses must read four numbers and filter out 255 itself. Please let the device report the applications in use, in slot order without repeats, whether it has any, a short display text, and whether it uses a given application. Bound views must follow changes. Loading all slots together should refresh that information once, treat missing slots as OFF, and reject a null list or more than four addresses. The existing four properties keep working.

The device model exposes ApplicationAddress1 to ApplicationAddress4 as four independent integers. Each setter passes its value to RaiseAndSetIfChanged and stops there, and each backing field starts at the literal 255. The summaries explain that 255 stands for OFF, but no code in these properties acts on that. The model stores the fact and leaves its interpretation to whoever reads it.

That is awkward because the question people have about a C-Bus device is rarely what slot three contains. It is which applications the unit takes part in. To answer it today, a consumer reads four properties, remembers that 255 is not an application, and decides what to do when two slots hold the same number. A view has the further burden of watching four properties to keep one cell of text current. This knowledge belongs next to the slots.

I want the device to publish three derived values: ApplicationAddresses, the addresses in use in slot order with repeats collapsed; HasApplicationAddress, which says whether there are any; and ApplicationSummary, the same addresses joined with a comma and a space. Alongside them, UsesApplication answers for a single address. The number 255 gets one name, ApplicationAddressOff, which I make public because consumers of the raw slots need the same value.

The simplest form would be getters that compute from the four fields on every read. That gives right answers but no change notifications, so a bound grid would show the first value it read and never refresh. Raising the three names blindly from every slot setter fixes the staleness but announces changes that did not happen, for example when a second slot receives an address the first already holds. I prefer to keep the derived values in backing fields and reassign them through RaiseAndSetIfChanged, the mechanism the slots already use.

RefreshApplications does that work. It gathers the four slots, drops the OFF ones, removes repeats, and compares the result with the current list by content. The content comparison matters because a freshly built list is never equal by reference to the old one, so RaiseAndSetIfChanged alone would announce a change each time. If the sequences match, it returns. Otherwise it assigns all three properties, and the flag and the text then notify only if their own values differ.

Take a fresh device whose first slot is set to 56. Under the present lines, ApplicationAddress1 becomes 56 and announces itself, the other three stay at 255, and nothing says that the device uses exactly one application. Under the new lines the slot behaves the same, and then ApplicationAddresses becomes a list holding 56, HasApplicationAddress turns true and ApplicationSummary reads "56". If the second slot is then set to 56 as well, ApplicationAddress2 still announces its change, but the derived values stay silent because the set in use is the same.

A second case shows why I also want a way to load all four together. The network service assigns the four properties one after another from an array it has read. Suppose a device holds 56 in its first slot and a new reading gives 57, 56, 255, 255. Setting the slots singly moves the list from 56 to 57 and then to 57, 56, so for a moment the device appears to have left application 56. A view filtering on that application could drop the row and add it back.

SetApplicationAddresses avoids the intermediate state. It writes the four backing fields, each with a notification under its own property name, and calls RefreshApplications once at the end. With the reading above, the derived list goes straight from 56 to 57, 56. I pass the property names explicitly, because the caller-name default would otherwise report the method's name instead of the slot's.

A short input is reasonable, since a unit may have fewer applications to report, so missing slots become OFF instead of keeping their earlier values. Keeping them would mix two readings. More than four addresses cannot be represented, and silently dropping the extras would hide a mistake, so that throws an ArgumentException. A null list throws an ArgumentNullException. Both checks come before any assignment, so a rejected call leaves the device untouched.

The individual setters accept any integer, and I leave that alone. Adding a range check there would change what callers may assign today. The consequence is that only 255 is treated as OFF; a zero or a negative number counts as in use and appears in the summary. I update the comment on the first backing field to say so, because that is now a visible effect of the missing check. UsesApplication returns false for 255 without a special case, since OFF never enters the list.

The order of notifications deserves a thought. A handler reacting to ApplicationAddress1 runs before the derived values are recomputed, so it still reads the previous list at that moment. Likewise, a handler on ApplicationAddresses runs just before the flag and the text are assigned. Each value announces itself when it does change, so anything bound to the value it needs ends up correct. Consumers should observe the derived property they use and not infer it from a slot event.

The published list is a read-only wrapper around a new list, and a change replaces it instead of altering it. Someone who holds on to an earlier list keeps a stable snapshot and cannot disturb the device through it. The three derived properties have private setters for the same reason: the slots remain the single source of truth, and there is no second path by which the list and the numbers could drift apart.

Existing callers need no change. The network service keeps assigning the four properties and gets the derived values as a by-product, and it can probably move to the combined call later, since it already has the values in an indexable collection. One thing still has to be checked: if these models are serialised anywhere, the new public properties may show up in the output. On the code side the feature needs only two more imports, System for the exception types and System.Collections.Generic for the list interface, as LINQ is already imported.

Tests should pin down the initial state first: an empty list, a false flag and an empty summary, with all slots at 255. Then slots 56, 255, 202, 56 should give 56, 202 and the text "56, 202", with UsesApplication true for 202 and false for 255. A notification test should count one change of ApplicationAddresses for a combined load that alters several slots, and none when a repeated address is set. Loading a single address over a full device should turn the other three slots OFF, and a list of five should throw and leave every slot as it was.

@@ -1,4 +1,6 @@
 using ReactiveUI;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxneNor.CBus.Models
@@ -8,6 +10,16 @@
     /// </summary>
     public class LiveDevice : BaseModel
     {
+        /// <summary>
+        /// The application address of a slot that is OFF, i.e. not used by the device.
+        /// </summary>
+        public const int ApplicationAddressOff = 255;
+
+        /// <summary>
+        /// The number of application address slots a device has.
+        /// </summary>
+        private const int ApplicationSlotCount = 4;
+
         #region Properties
 
         /// <summary>
@@ -112,13 +124,17 @@
         public int ApplicationAddress1
         {
             get { return applicationaddress1; }
-            set { this.RaiseAndSetIfChanged(ref applicationaddress1, value); }
-        }
-        /// <summary>
-        /// All four application addresses start at 255 until scan data sets them. The setters
-        /// accept any int without a range check.
-        /// </summary>
-        private int applicationaddress1 = 255;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref applicationaddress1, value);
+                RefreshApplications();
+            }
+        }
+        /// <summary>
+        /// All four application addresses start OFF until scan data sets them. The setters
+        /// accept any int without a range check, and every value other than OFF counts as in use.
+        /// </summary>
+        private int applicationaddress1 = ApplicationAddressOff;
 
         /// <summary>
         /// Application address 2 of the device. Unit locations do not have programmable application addresses, they are always set to OFF (255). Exceptions are range extender units that have a programmable address.
@@ -126,9 +142,13 @@
         public int ApplicationAddress2
         {
             get { return applicationaddress2; }
-            set { this.RaiseAndSetIfChanged(ref applicationaddress2, value); }
-        }
-        private int applicationaddress2 = 255;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref applicationaddress2, value);
+                RefreshApplications();
+            }
+        }
+        private int applicationaddress2 = ApplicationAddressOff;
 
         /// <summary>
         /// Application address 3 of the device. Unit locations do not have programmable application addresses, they are always set to OFF (255). Exceptions are range extender units that have a programmable address.
@@ -136,9 +156,13 @@
         public int ApplicationAddress3
         {
             get { return applicationaddress3; }
-            set { this.RaiseAndSetIfChanged(ref applicationaddress3, value); }
-        }
-        private int applicationaddress3 = 255;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref applicationaddress3, value);
+                RefreshApplications();
+            }
+        }
+        private int applicationaddress3 = ApplicationAddressOff;
 
         /// <summary>
         /// Application address 4 of the device. Unit locations do not have programmable application addresses, they are always set to OFF (255). Exceptions are range extender units that have a programmable address.
@@ -146,9 +170,46 @@
         public int ApplicationAddress4
         {
             get { return applicationaddress4; }
-            set { this.RaiseAndSetIfChanged(ref applicationaddress4, value); }
-        }
-        private int applicationaddress4 = 255;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref applicationaddress4, value);
+                RefreshApplications();
+            }
+        }
+        private int applicationaddress4 = ApplicationAddressOff;
+
+        /// <summary>
+        /// Gets the application addresses in use, in slot order. Slots that are OFF are left out and repeated addresses appear once.
+        /// </summary>
+        public IReadOnlyList<int> ApplicationAddresses
+        {
+            get { return applicationaddresses; }
+            private set { this.RaiseAndSetIfChanged(ref applicationaddresses, value); }
+        }
+        /// <summary>
+        /// Replaced as a whole when the addresses in use change, so a list handed out earlier never changes.
+        /// </summary>
+        private IReadOnlyList<int> applicationaddresses = new int[0];
+
+        /// <summary>
+        /// True if at least one application address slot is in use.
+        /// </summary>
+        public bool HasApplicationAddress
+        {
+            get { return hasapplicationaddress; }
+            private set { this.RaiseAndSetIfChanged(ref hasapplicationaddress, value); }
+        }
+        private bool hasapplicationaddress = false;
+
+        /// <summary>
+        /// Gets the application addresses in use as display text, e.g. "56, 202". Empty if every slot is OFF.
+        /// </summary>
+        public string ApplicationSummary
+        {
+            get { return applicationsummary; }
+            private set { this.RaiseAndSetIfChanged(ref applicationsummary, value); }
+        }
+        private string applicationsummary = string.Empty;
 
                             
         /// <summary>
@@ -192,5 +253,51 @@
         /// Holds the enum's default value until the scan assigns a stage.
         /// </summary>
         private DeviceScanStage scanstage;
+
+        /// <summary>
+        /// Whether one of the device's slots uses the given application. Always false for the OFF address.
+        /// </summary>
+        public bool UsesApplication(int application)
+        {
+            return applicationaddresses.Contains(application);
+        }
+
+        /// <summary>
+        /// Sets all application address slots together, so the addresses in use are refreshed only once.
+        /// Slots without a given address are set to OFF.
+        /// </summary>
+        public void SetApplicationAddresses(IReadOnlyList<int> addresses)
+        {
+            if (addresses == null)
+                throw new ArgumentNullException(nameof(addresses));
+            if (addresses.Count > ApplicationSlotCount)
+                throw new ArgumentException($"A device has only {ApplicationSlotCount} application addresses.", nameof(addresses));
+
+            var slots = addresses
+                .Concat(Enumerable.Repeat(ApplicationAddressOff, ApplicationSlotCount))
+                .Take(ApplicationSlotCount)
+                .ToArray();
+
+            this.RaiseAndSetIfChanged(ref applicationaddress1, slots[0], nameof(ApplicationAddress1));
+            this.RaiseAndSetIfChanged(ref applicationaddress2, slots[1], nameof(ApplicationAddress2));
+            this.RaiseAndSetIfChanged(ref applicationaddress3, slots[2], nameof(ApplicationAddress3));
+            this.RaiseAndSetIfChanged(ref applicationaddress4, slots[3], nameof(ApplicationAddress4));
+            RefreshApplications();
+        }
+
+        /// <summary>
+        /// Derives the addresses in use from the four slots. Does nothing if they are the same as before.
+        /// </summary>
+        private void RefreshApplications()
+        {
+            var slots = new[] { applicationaddress1, applicationaddress2, applicationaddress3, applicationaddress4 };
+            var inuse = slots.Where(a => a != ApplicationAddressOff).Distinct().ToList();
+            if (inuse.SequenceEqual(applicationaddresses))
+                return;
+
+            ApplicationAddresses = inuse.AsReadOnly();
+            HasApplicationAddress = inuse.Count > 0;
+            ApplicationSummary = string.Join(", ", inuse);
+        }
     }
 }
